The checks that decide whether there is a usable selection in CEdit are written out again and again. The test that xp points into tx appears in four places, twice in its positive form and twice inverted. SetSelectedTextShadowBlur and SetSelectedTextLinearGradientMode each carry the same pair of guards, including the text-or-stamp test and its error status. Each of these rules should be stated once, so that a later change to one cannot miss a copy. Behaviour must stay as it is: same return values, same status in tp.ou, same early exits, and CheckSelectedObject still callable as today.

Two rules about the selection are repeated in this class. The first is the range rule: xp is one-based, so it denotes an object only when it is above zero and no greater than tx.Count. CheckSelectedObject and RefreshSelectedObjectInfo write it as xp > 0 && xp <= tx.Count, while Annotation_Forecolor_Rect and UpdateSelectionFrame write the inverse, xp < 1 || xp > tx.Count, and return early. The second is the text rule: both text setters call CheckSelectedObject, then compare selectedObject.Kind with Text and Stamp, and store Error.CannotPerformThisOperation in tp.ou when it is neither.

None of this is wrong today. The cost is in reading and in changing it. With two spellings of the range rule, I have to negate one in my head to see that it matches the other, and an off-by-one slip in a single copy would be easy to overlook. With the text rule, allowing one more kind means touching every setter that repeats it, and a forgotten one would refuse an object that its neighbour accepts.

I put the range rule in a private property, SelectionInRange, beside the selection refresh code that uses it. A property suits it because it only reads state and takes no argument. CheckSelectedObject then returns editEnabled && SelectionInRange, and the two early exits become a plain negation. I considered calling CheckSelectedObject from those exits instead, but it does more than test the range: it sets tp.ou to Error.Success and also demands editEnabled. Using it in Annotation_Forecolor_Rect or UpdateSelectionFrame would overwrite the status and make both do nothing while editing is off, which is a change in behaviour rather than a tidy-up.

The text rule becomes CheckSelectedTextOrStamp, which calls CheckSelectedObject first and then tests the kind. The order matters. CheckSelectedObject resets the status to success, so the kind error has to be stored after it, and selectedObject.Kind should only be consulted once a selection is known to exist. I keep SaveUndoState out of the new method. It is a side effect, and a method whose name says it checks something should not also record an undo step. Both setters go on calling it themselves, right after the guard, so a refused call still records nothing.

Take xp = 3 with two objects in tx. In UpdateSelectionFrame the present test finds 3 < 1 false and 3 > 2 true, so it returns. Under the new lines SelectionInRange finds 3 > 0 true and 3 <= 2 false, the negation is true, and it returns as before. With xp = 2 and the same two objects, the old test is false on both sides and the property is true, so the method goes on to compute index 1. With xp = 0 both forms settle on the first comparison and never read tx.Count.

For the setters, suppose editing is on, xp is valid and the selected object is neither Text nor Stamp. SetSelectedTextLinearGradientMode now sets the status to success, then to CannotPerformThisOperation, and returns false. Afterwards the same two assignments happen in the same order inside CheckSelectedTextOrStamp, and the setter returns false on its result. If editing is off, both versions return false with tp.ou left at Error.Success, because the kind is never examined.

The fan and brush code calls CheckSelectedObject directly, and the drawing and selection code calls Annotation_Forecolor_Rect with null and false. Both keep their names, signatures and results, so nothing outside needs to follow. Other setters elsewhere in the class probably repeat the text-or-stamp test too. They could adopt the new guard later, but that would have to be checked one by one.

A test should pin the boundaries: xp at 0, 1, tx.Count and tx.Count + 1, with SetContextParameters reached only for the middle two. For each text setter it should cover editing off, a kind that is refused, a Text and a Stamp, checking both the return value and tp.ou, and that a refused call leaves the undo state alone.

@@ -20,7 +20,7 @@
         private bool CheckSelectedObject()
         {
             tp.ou = Error.Success;
-            return editEnabled && xp > 0 && xp <= tx.Count;
+            return editEnabled && SelectionInRange;
         }
 
         /// <summary>
@@ -372,7 +372,7 @@
         /// </summary>
         private void Annotation_Forecolor_Rect(Graphics g, bool drawOnly)
         {
-            if (xp < 1 || xp > tx.Count) return;
+            if (!SelectionInRange) return;
             SetContextParameters();
             int left = 0, right = 0, top = 0, bottom = 0;
             GetBounds(tx[xp - 1].DrawPoints, ref left, ref right, ref top, ref bottom);
@@ -399,8 +399,14 @@
         private void Refresh_Info_IfNoClickActive() { if (!_IfClickActive) ClearEditObject(); }
         private void RefreshSelectedObjectInfo()
         {
-            if (xp > 0 && xp <= tx.Count) SetContextParameters();
+            if (SelectionInRange) SetContextParameters();
             else ClearEditObject();
+        }
+
+        /// <summary>True when xp (one-based) points to an object of tx.</summary>
+        private bool SelectionInRange
+        {
+            get { return xp > 0 && xp <= tx.Count; }
         }
 
         /// <summary>Forgets the position of the last paste.</summary>
@@ -426,13 +432,8 @@
         /// </summary>
         private bool SetSelectedTextShadowBlur(int blur)
         {
-            if (!CheckSelectedObject())
-            {
-                return false;
-            }
-            if (selectedObject.Kind != KindOfEdit.Text && selectedObject.Kind != KindOfEdit.Stamp)
-            {
-                this.tp.ou = Error.CannotPerformThisOperation;
+            if (!CheckSelectedTextOrStamp())
+            {
                 return false;
             }
             SaveUndoState();
@@ -447,7 +448,11 @@
             return true;
         }
 
-        private bool SetSelectedTextLinearGradientMode(LinearGradientMode mode)
+        /// <summary>
+        /// CheckSelectedObject for the text setters: the selected object must also be a text or a
+        /// stamp. Any other kind is an error and is reported in the status.
+        /// </summary>
+        private bool CheckSelectedTextOrStamp()
         {
             if (!CheckSelectedObject())
             {
@@ -458,6 +463,15 @@
                 this.tp.ou = Error.CannotPerformThisOperation;
                 return false;
             }
+            return true;
+        }
+
+        private bool SetSelectedTextLinearGradientMode(LinearGradientMode mode)
+        {
+            if (!CheckSelectedTextOrStamp())
+            {
+                return false;
+            }
             SaveUndoState();
             if (selectedObject.TextLinearGradientMode != mode)
             {
@@ -481,7 +495,7 @@
         /// </summary>
         internal void UpdateSelectionFrame()
         {
-            if (xp < 1 || xp > tx.Count) return;
+            if (!SelectionInRange) return;
             int index = xp - 1;
             if (IsLineKind(tx[index].Kind))
             {
